The promo scene can only step forward through the character animations (Space) and the shots (Z). When whoever runs the recording overshoots by one, the only way back is to cycle through every remaining entry until the wanted one comes round again. That flashes unwanted animations and shots on screen, which is a problem in a scene meant to be captured live. Holding Shift together with Space or Z should step one entry backward, wrapping from the first entry to the last. Plain Space and Z should behave exactly as they do now.

Today `Update` handles Space by incrementing `_miraIndex`, resetting it to 0 once it reaches `miraAnimations.Length`, and then calling `SetMiraAnimation(_miraIndex)`. Z does the same with `_shotIndex` against `shots.Length` and then calls `SetShot()`. Both are one-way counters. There is no key or modifier that decrements them, so going back one entry in a set of n means pressing the key n − 1 times. Each of those presses activates an intermediate animation or shot, and an animation also plays its squash-and-ease. For a scene that is recorded while it is driven, those intermediate frames are exactly what the operator wants to avoid.

I want a backward step that sits next to the forward one and does not take a new letter key. A, W, D, S, Space and Z are already in use. Holding Shift while pressing Space or Z reads naturally as "the same action, in reverse", and it leaves the unmodified keys untouched. Unity's `Input.GetKeyDown(KeyCode.Space)` still reports the press while Shift is held, so the existing `if` blocks keep firing. The only open question inside them is which direction to move. I check both `LeftShift` and `RightShift` with `Input.GetKey`, because either hand may be on the modifier.

I could also add separate "previous" keys, such as X for the previous shot. That would spend two more letters in a layout that already maps letters to look targets, and it would split each cycle across two unrelated keys. The modifier keeps each cycle on one key.

The forward wrap is currently written out twice as an increment and a `>=` check. Adding a backward wrap the same way would mean four nearly identical blocks. Instead I move the arithmetic into one small private method that takes the current index, a step of +1 or −1, and the count, and returns the wrapped index. It computes `(index + step) % count` and adds `count` when the result is negative. C#'s `%` keeps the sign of the dividend, so −1 % 3 is −1, and without that correction a backward step from 0 would produce an invalid index. Both the Space and Z blocks then become a single assignment followed by the same call they make today.

Empty arrays need care. With the present lines, an empty `miraAnimations` makes `_miraIndex++` yield 1, the `1 >= 0` check resets it to 0, and `SetMiraAnimation` loops over nothing. A bare modulo by a count of 0 would throw a `DivideByZeroException`, so the helper returns 0 whenever the count is 0 or less. That matches what the current code leaves in the field, and `SetShot` and `SetMiraAnimation` still loop over zero entries.

Here is a concrete example with three animations and `_miraIndex` at 0. Pressing Shift+Space today ignores the Shift and gives index 1. With the new lines, (0 − 1) % 3 is −1, which corrects to 2, so the third animation is shown. Plain Space from index 2 gives 3 >= 3 → 0 today, and (2 + 1) % 3 = 0 afterwards, so the forward path is unchanged. For shots, with two shots and `_shotIndex` at 1, Shift+Z gives 0 and Z gives 0 as well. With a single shot, both directions stay at 0, exactly as the forward path does now.

One difference is worth noting, even though it should not arise in practice. The old forward code maps any out-of-range index to 0, while the modulo maps it to its remainder. The fields are private, start at 0 and are only ever written with values already wrapped into range, so they can only be out of range if the arrays are resized in the inspector during play. Even then the modulo lands on a valid entry, which is all the callers need.

`SetMiraAnimation` takes an `index` argument but its loop compares against `_miraIndex`. So the field must be updated before the call, which both the old and new Space blocks do. I keep that ordering and pass `_miraIndex` as before. Changing the method's reliance on the field is a separate matter from this feature, and I leave it alone.

The look keys are unaffected. The A/W/D/S chain checks only `GetKeyDown` of each letter, so Shift+S still switches to the cough target and enables `bkShakyCam` as it does now. Space, Z and the look keys are still independent `if` blocks, so pressing Shift+Space and S in the same frame still does both things.

Two comments need updating. The comment inside the Space block says Space and Z wrap to 0 past the last entry, with the 0, 1, 2, 0 sequence. That remains true for the plain keys. I extend it to say that holding Shift steps backward and wraps from 0 to the last entry, giving 0, 2, 1, 0 for three entries. The header comment at the top of the class lists what the keys do, so it gets a clause saying that Shift reverses the two cycles. That way someone reading only the header learns the modifier exists.

The Shift check goes in its own tiny method, so both blocks ask the same question in the same words and any later change of modifier happens in one place. It is private, like the wrap helper. Neither changes the public surface: `SetShot`, `SetMiraAnimation` and every serialized field keep their names and signatures, so scene references and any other scripts keep working.

A test should pin down the wrap helper directly. Forward from the last index must give 0. Backward from 0 must give count − 1. A count of 1 must always give 0. A count of 0 must give 0 without throwing. In play mode, the test should check that Shift+Space from the first animation activates only the last one, that Shift+Z from the first shot leaves only the last shot's objects active, and that plain Space and Z produce the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a keyboard-controlled promo scene. Keys switch the look target of a head, toggle camera
- * shake, cycle a set of character animations and cycle which shot's objects are visible. Start
+ * shake, cycle a set of character animations and cycle which shot's objects are visible; holding
+ * Shift while cycling steps backward instead of forward. Start
  * shows the first animation and shot and records the head's starting position, which the non-cough
  * look keys restore.
  */
@@ -73,26 +74,43 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Space and Z wrap to 0 past the last entry, so with 3 entries the index runs 0, 1, 2,
-            // 0.
-            _miraIndex++;
-            if (_miraIndex >= miraAnimations.Length)
-            {
-                _miraIndex = 0;
-            }
+            // 0. Holding either Shift key steps backward instead and wraps from 0 to the last
+            // entry, so with 3 entries the index runs 0, 2, 1, 0.
+            _miraIndex = StepIndex(_miraIndex, ReverseStepHeld() ? -1 : 1, miraAnimations.Length);
 
             SetMiraAnimation(_miraIndex);
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
         {
-            _shotIndex++;
-            if (_shotIndex >= shots.Length)
-            {
-                _shotIndex = 0;
-            }
+            _shotIndex = StepIndex(_shotIndex, ReverseStepHeld() ? -1 : 1, shots.Length);
 
             SetShot();
         }
+    }
+
+    // True while either Shift key is held, which turns Space and Z into backward steps.
+    private bool ReverseStepHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Moves index by step and wraps the result into 0..count-1 in both directions. An empty set
+    // always gives 0, as the forward wrap did.
+    private int StepIndex(int index, int step, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        int next = (index + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+
+        return next;
     }
 
     public void SetShot()
